A repeating mover only ever runs one way. When its timer loops, the obstacle jumps from its end position, rotation and scale straight back to the start state. That rules out back-and-forth obstacles such as swinging bars or pistons, which would make good segments. Level designers want an opt-in mode where each cycle travels out to the end state and back again. It should allow a pause at the end and an optional pause at the start, and the return leg may take a different time. Existing movers must behave exactly as they do now.

Today a mover has one motion. Activate rolls a duration from MoveDuration and MoveDurationMod and resets the Timer with the Repeat flag. Update feeds timer.Ratio() straight into SetPosition, which turns that 0..1 value into a position, rotation and scale between the start and end states. When the timer completes, a non-repeating mover is snapped to ratio 1 and marked complete. A repeating mover keeps active set, and the timer probably restarts its ratio from 0 on each loop.

That restart is where the weakness lies. A repeating mover with MoveDuration 1 climbs from ratio 0 to ratio 1 over a second. On the next frame the ratio is near 0 again, so SetPosition puts the obstacle back at CurrentStartPos + MoveStartPos in one frame. Its rotation and scale reset at the same moment. With the scene example, the mover rises 2 units while turning 90 degrees, then teleports back down. That looks broken, and it makes Repeat close to useless for anything but effects where the jump is hidden.

What I want is an opt-in ping-pong mode. Each timer cycle then contains an outbound leg, an optional hold at the end state, a return leg and an optional hold at the start state. The designer sets a bool to enable it. Three floats set the return duration and the two holds. All of them default to values that leave current behaviour alone: PingPong false, holds 0, and a ReturnDuration of 0 or less meaning "same as the outbound leg".

One approach is to count timer loops and flip a direction flag on each one. That depends on whether the Timer raises TimerComplete on every loop of a repeating run or only once. I would have to check that, and I would rather not lean on it. Another approach is to restart a non-repeating timer from inside the completion handler. That depends on what the Timer does with its own state after it invokes the event, which is also unknown. The robust option is to keep one timer per cycle and fold the whole back-and-forth into its ratio. When ping-pong is on, Activate makes the timer's duration the length of the full cycle. A small mapping function then turns the cycle ratio into the motion ratio that SetPosition expects. The Timer's contract stays the same: one duration, one ratio, one completion.

In Activate I keep the single Random.Range call and its order, so the randomized outbound duration is rolled exactly as before. Without ping-pong the timer gets that same value, so nothing changes there. With ping-pong, I clamp the outbound leg and both holds to at least 0. The return leg is ReturnDuration if it is positive, otherwise the clamped outbound leg. The cycle duration is their sum. From it I store three fractions of the cycle: where the outbound leg ends, where the end hold ends, and where the return leg ends. The default Activate comment about the ±MoveDurationMod range stays true.

The mapping function, CycleRatio, returns its input untouched when PingPong is off, so non-ping-pong movers go through exactly the old path. With ping-pong, a cycle ratio below outEnd scales up linearly to 0..1. A ratio up to holdEnd gives 1. A ratio up to returnEnd falls linearly from 1 to 0. Anything after that gives 0, which covers the start hold. The divisions are safe: each branch is only reached when its divisor is positive, because a non-negative ratio can only be below outEnd if outEnd is above 0, and likewise for the return leg.

Here is a worked example: MoveDuration 1, MoveDurationMod 0, PingPong on, ReturnDuration 0, EndHold 0.5, StartHold 0.5. The cycle lasts 3 seconds, with outEnd 1/3, holdEnd 0.5 and returnEnd 5/6. A timer ratio of 0.25 gives motion ratio 0.75. A ratio of 0.4 gives 1, since the mover is holding at the end state. A ratio of 0.6 gives 1 − 0.1 / (1/3) = 0.7, part way back. A ratio of 0.9 gives 0, holding at the start. Under the present code the same mover would sit at ratio 0.9 at that point in a 1-second loop, and every loop would end with a jump.

Completion needs care. Timer_TimerComplete currently snaps a non-repeating mover to SetPosition(1f). For a ping-pong mover the natural final state is back at the start, so the handler passes CycleRatio(1f) instead. When StartHold is 0, returnEnd is computed as the same sum divided by itself, which is exactly 1. The ratio 1 therefore falls into the last branch and gives 0. With a start hold, returnEnd is below 1 and the result is also 0. Without ping-pong, CycleRatio(1f) is 1, the same as today. The completion logic, including the Repeat check and the active and complete flags, is otherwise untouched.

The curve options combine cleanly because the mapping happens before SetPosition. ReverseCurveX flips the mapped ratio, and Curve and ReverseCurveY then shape it as before. On the return leg the mapped ratio descends, so an ease-in curve that accelerates on the way out decelerates on the way back. The motion stays mirror-symmetric, which is what a swinging obstacle should do. Rotation and scale follow the same mapped ratio, so the Quaternion.Lerp and the per-axis scale lerp also reverse smoothly.

Edge cases need some thought. If MoveDurationMod is larger than MoveDuration, the rolled duration can go negative. Clamping the legs keeps the fractions ordered and non-negative. If every part of the cycle comes out as 0, I set all three fractions to 0, and the mapping then returns 0 for any non-negative ratio. The timer still receives a cycle duration of 0 in that case. Without ping-pong it would receive a non-positive duration too, so whatever the Timer does there is unchanged territory. Reset does not need to touch the fractions, because Activate always sets them before Update reads them through an active mover. Reset's SetPosition(0f) still places the obstacle at the start state, which matches the first frame of a ping-pong cycle.

Callers stay compatible. The scene example sets MoveEndPos, MoveDuration, EndRotation and Curve, and the tests set Repeat to true. None of them sets the new fields, so they keep the old one-way behaviour and the old timer durations. Segment gathers movers with GetComponentsInChildren and probably calls Reset on them, which is unaffected. The new public fields appear in the inspector with their defaults, so existing prefabs, which probably have no values serialized for them, load with ping-pong off.

The file header currently says a non-repeating mover snaps to ratio 1 on completion. That stops being true for ping-pong movers, so I will reword it to say the mover snaps to its final ratio, and explain the ping-pong cycle and that a non-repeating ping-pong mover ends at the start state. The new fields get summary comments in the file's existing style, explaining the return-duration fallback and that the start hold only matters with Repeat.

Tests should pin down several things. With PingPong off, a repeating mover's position at a given timer ratio must match the old direct mapping. With PingPong on, Repeat off and no holds, a mover must finish at CurrentStartPos + MoveStartPos with its start rotation and scale. The midpoint of the cycle must be the end state. With EndHold set, the mover must stay at the end state across the hold window. A positive ReturnDuration must make the return leg take that many seconds, independent of the rolled outbound duration.

@@ -2,8 +2,10 @@
  * Moves, rotates and scales a segment obstacle from a start state to an end state once the bird
  * comes within a set x distance of it. Reset picks a randomized start position and activation
  * distance and places the obstacle at ratio 0. Update starts the Timer when the bird is close
- * enough, then feeds the Timer's ratio to SetPosition. A non-repeating mover snaps to ratio 1 when
- * the timer completes and stays complete until the next Reset.
+ * enough, then feeds the Timer's ratio to SetPosition. A non-repeating mover snaps to its final
+ * ratio when the timer completes and stays complete until the next Reset. With PingPong each timer
+ * cycle runs out to the end state, holds, returns and holds at the start, so a repeating mover
+ * swings back and forth and a non-repeating one finishes back at the start state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,26 @@
     public float MoveDuration;
     public float MoveDurationMod;
     public bool Repeat;
+    /// <summary>
+    /// When set, each cycle travels from the start state to the end state and back again, so a
+    /// repeating mover swings back and forth instead of snapping to the start state. A
+    /// non-repeating ping-pong mover finishes at the start state.
+    /// </summary>
+    public bool PingPong;
+    /// <summary>
+    /// Seconds for the return leg of a ping-pong cycle. Zero or less reuses the randomized
+    /// outbound duration.
+    /// </summary>
+    public float ReturnDuration;
+    /// <summary>
+    /// Seconds a ping-pong mover holds at the end state before returning.
+    /// </summary>
+    public float EndHold;
+    /// <summary>
+    /// Seconds a ping-pong mover holds at the start state after returning. Only noticeable with
+    /// Repeat, where it delays the next cycle.
+    /// </summary>
+    public float StartHold;
     public bool Rotate = true;
     public AnimationCurve Curve;
     public bool ReverseCurveX;
@@ -39,6 +61,10 @@
     bool complete;
     Vector3 baseSize;
     Timer timer;
+
+    // Fractions of the timer cycle at which the outbound leg, the end hold and the return leg end.
+    // Set in Activate and only read when PingPong is on.
+    float outEnd, holdEnd, returnEnd;
 
     /// <summary>
     /// ActivationDistance plus a RandomMod of ActivationDistMod, re-rolled on each Reset.
@@ -80,7 +106,7 @@
             {
                 complete = true;
                 active = false;
-                SetPosition(1f);
+                SetPosition(CycleRatio(1f));
             }
         }
     }
@@ -90,7 +116,29 @@
         active = true;
         // The duration is randomized within ±MoveDurationMod. Example: 2 with a mod of 0.5 gives a
         // value from 1.5 to 2.5.
-        timer.Reset(MoveDuration + Random.Range(-MoveDurationMod, MoveDurationMod), 0f, Repeat);
+        float outDuration = MoveDuration + Random.Range(-MoveDurationMod, MoveDurationMod);
+        float cycleDuration = outDuration;
+        if (PingPong)
+        {
+            // Legs and holds never go negative; a non-positive ReturnDuration reuses the rolled
+            // outbound duration so both legs match.
+            float outLeg = Mathf.Max(0f, outDuration);
+            float returnLeg = ReturnDuration > 0f ? ReturnDuration : outLeg;
+            float endHold = Mathf.Max(0f, EndHold);
+            float startHold = Mathf.Max(0f, StartHold);
+            cycleDuration = outLeg + endHold + returnLeg + startHold;
+            if (cycleDuration > 0f)
+            {
+                outEnd = outLeg / cycleDuration;
+                holdEnd = (outLeg + endHold) / cycleDuration;
+                returnEnd = (outLeg + endHold + returnLeg) / cycleDuration;
+            }
+            else
+            {
+                outEnd = holdEnd = returnEnd = 0f;
+            }
+        }
+        timer.Reset(cycleDuration, 0f, Repeat);
     }
 
     void Update()
@@ -98,7 +146,7 @@
         if (!Bird.Exists) { return; }
         if (active)
         {
-            SetPosition(timer.Ratio());
+            SetPosition(CycleRatio(timer.Ratio()));
         }
         else if (!complete)
         {
@@ -109,6 +157,33 @@
                 Activate();
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the timer's cycle ratio to the motion ratio fed to SetPosition. Without PingPong the
+    /// ratio passes through unchanged. With PingPong the cycle rises to 1 over the outbound leg,
+    /// holds at 1, falls back to 0 over the return leg and then holds at 0. Example: outEnd 1/3,
+    /// holdEnd 0.5 and returnEnd 5/6 map 0.25 to 0.75, 0.4 to 1, 0.6 to 0.7 and 0.9 to 0.
+    /// </summary>
+    float CycleRatio(float t)
+    {
+        if (!PingPong)
+        {
+            return t;
+        }
+        if (t < outEnd)
+        {
+            return t / outEnd;
+        }
+        if (t < holdEnd)
+        {
+            return 1f;
+        }
+        if (t < returnEnd)
+        {
+            return 1f - (t - holdEnd) / (returnEnd - holdEnd);
+        }
+        return 0f;
     }
 
     void SetPosition(float ratio)
